Other parts of the game take over a player's camera through the Override fields, and nothing checks what they supply. A zoom of zero makes the projection call throw in the middle of the game update. A look direction that is zero or runs straight along the up vector, or an owner's view that cannot be inverted, quietly fills the view with values that are not numbers. A bad override should cost only the override: the player keeps a working camera, and debug output says which player's override was wrong and why. Usable overrides must behave as they do now.

UpdateCamera trusts every override it is handed. ZoomOverride replaces the field of view, zoomCamOverride replaces it again when the owner supplies the camera, and OverrideDir with OverrideUp go straight into CreateLookAt. All of these are public fields, and other classes do write the Override members directly: the drone support events, for example, clear OverrideButtonTriggerRight themselves. So a mistake made elsewhere only surfaces here, as an exception or as a broken picture, with nothing that points at the value responsible.

The failures come in two forms. CreatePerspectiveFieldOfView refuses a field of view of zero or less, or one of a half turn or more, with an argument exception. By then data.view, cameraPos, cameralookAt and cameraUp are already written, while the projection, the status and the frustum are not, so the slot is left half filled. CreateLookAt and Matrix.Invert never complain: they return NaN, which flows on into the frustum.

The zoom can go bad without anyone writing a bad zoom. CameraOverRideZoom divides the distance by zoomCamdivisor, a public field. With a distance of 5000 and the default 2500 the ratio is 2 and the field of view is PiOver4 / 2, about 0.393. With a divisor of 0 the ratio is infinity, PiOver4 over infinity is 0, and the projection call throws if that camera is in use. With both distance and divisor at 0 the ratio is NaN, Math.Max passes it through, and the projection becomes NaN without an exception.

The direction is the easier trap. Suppose a prop sets OverridePosition with OverrideDir at (0, -1, 0) to look straight down and leaves OverrideUp at Vector3.Up. The cross product of the two is zero, normalising it gives NaN, and today that matrix goes into data.view. I want the same input to fall back to vecDirection and Vector3.Up from the overridden eye, so the player still sees something sensible, and cameralookAt and cameraUp have to follow the values actually used.

I prefer falling back over throwing a better worded exception. This runs in every game update for every player, and a wrong prop angle is a poor reason to end a session. Wrapping the method in a try block would not do either: it would catch only the zoom case, since the NaN cases raise nothing, and it would still leave the slot partly written. Checking the values before they are stored covers both forms.

For views I test the result and not the inputs. A minimum length on the cross product would need a tolerance, and a short but valid direction that works today could then be rejected. The determinant settles it without one: it is about 1 for a normal look-at matrix, NaN as soon as any element is NaN, and 0 for an all-zero matrix such as an owner might return before it has worked out a view. Only NaN, infinite or zero determinants are refused, so any view that can be used now passes untouched.

The fallbacks go in order. If the owner's view is unusable, the camera is built as though OverrideCamera were off, which still respects a position override and ZoomOverride. If that look-at fails, the player's own direction takes over. If the chosen field of view is not strictly between 0 and Pi, the player's own is used: PiOver4, or PiOver4 * 0.6 while sighted. Writing the check as two positive comparisons under a negation also catches NaN, which fails both.

CameraOverRideZoom deserves its own guard even though UpdateCamera would catch the zero later. The method stores its result in a public field, and an unnarrowed PiOver4 is the honest meaning of a divisor that yields no ratio. A negative divisor already ends at 1 through Math.Max and stays that way. The adjust offset keeps settling in every case.

A silent fallback would hide the mistake, so each one needs a message. Writing it on every update would flood the output, so I gather the faults of one update into a string, compare it with the last one reported, and write only when it differs. An update without faults empties the remembered text, so a fault that goes away and returns is reported again. A direction that changes while staying bad does produce a new line each time, which I accept because the value is the useful part. Reset clears both strings so that a fresh start reports from scratch.

The message goes through System.Diagnostics.Debug, written with its full name so that no new using directive can clash with a type elsewhere. Calls to it drop out of builds without the DEBUG symbol, while the fallbacks themselves remain. CameraOverRideZoom assigns its fault instead of appending, so repeated calls between updates cannot grow the string; that method is probably called from within OwnerOverrideCamera, before UpdateCamera appends anything, but that should be checked.

One case stays open on purpose. If OverridePos itself is NaN, the fallback still starts from the same eye, so the view remains unusable, though it is reported. Choosing another position for the player is a gameplay decision and not a camera one, so I leave it alone. NearZPlane and FarZPlane are likewise trusted as before.

Tests should pin the downward look: after an update with OverridePosition set and OverrideDir at (0, -1, 0), the view holds no NaN and cameralookAt equals the eye plus vecDirection times 1000. A ZoomOverride of 0 with OverrideProjection set should complete the update and match the projection for PiOver4. A divisor of 0 should leave zoomCamOverride at PiOver4, while a distance of 5000 over 2500 still gives half of it. A valid override should produce the same matrices as before.

@@ -10,7 +10,8 @@
     /// <summary>
     /// A local player: its pad, first-person camera, movement, weapons and scores. Angles holds
     /// the yaw (X) and pitch (Y) in degrees. Props and the wave controller may take over the
-    /// camera, the position, the fire button or the projection through the Override flags.
+    /// camera, the position, the fire button or the projection through the Override flags. An
+    /// override that gives no usable view or zoom is reported and the player's own is used.
     /// </summary>
     public class PlayerBase
     {
@@ -87,6 +88,13 @@
         public float zoomCamOverride = MathHelper.PiOver4;
         public float zoomCamdivisor = 2500.0f;
 
+        /// <summary>
+        /// What was wrong with the camera overrides since the last update, and what was last
+        /// reported, so that a lasting fault is not written again every update.
+        /// </summary>
+        private string cameraFault = "";
+        private string reportedCameraFault = "";
+
         public FPSWeaponBase fpsWeapon = new FPSWeaponBase();
         public WeaponType PrimaryWeapon = WeaponType.AssaultRifle;
         public WeaponType SecondaryWeapon = WeaponType.M1911;
@@ -137,6 +145,8 @@
             OverrideProjection = false;
             OverrideButtonX = false;
             OverrideButtonTriggerRight = false;
+            cameraFault = "";
+            reportedCameraFault = "";
             Stance = PlayerStance.Standing;
             GravityAccumulator = 0.0f;
         }
@@ -277,7 +287,8 @@
 
         /// <summary>
         /// Fills the queue slot with this player's view, projection and frustum. An
-        /// overridden camera is the wave controller's; an overridden projection its zoom.
+        /// overridden camera is the wave controller's; an overridden projection its zoom. What
+        /// an override leaves unusable is replaced by the player's own look and zoom.
         /// </summary>
         private void UpdateCamera(int queue)
         {
@@ -285,41 +296,92 @@
             Vector3 eye = OverridePosition ? OverridePos : vecPosition;
             Vector3 direction = OverridePosition ? OverrideDir : vecDirection;
             Vector3 up = OverridePosition ? OverrideUp : Vector3.Up;
-            float fieldOfView = isSighted[queue] ? MathHelper.PiOver4 * 0.6f : MathHelper.PiOver4;
-            if (OverrideProjection)
-            {
-                fieldOfView = ZoomOverride;
-            }
+            float ownFieldOfView = isSighted[queue] ? MathHelper.PiOver4 * 0.6f : MathHelper.PiOver4;
+            float fieldOfView = OverrideProjection ? ZoomOverride : ownFieldOfView;
+            Matrix view = Matrix.Identity;
+            bool ownerView = false;
 
             if (OverrideCamera && AIBase.Owner != null)
             {
-                data.view = AIBase.Owner.OwnerOverrideCamera(queue, this);
-                fieldOfView = zoomCamOverride;
-                Matrix inverse = Matrix.Invert(data.view);
-                eye = inverse.Translation;
-                direction = inverse.Forward;
-                up = inverse.Up;
-            }
-            else
-            {
-                data.view = Matrix.CreateLookAt(eye, eye + direction * 1000.0f, up);
-            }
+                view = AIBase.Owner.OwnerOverrideCamera(queue, this);
+                ownerView = IsUsableView(ref view);
+                if (ownerView)
+                {
+                    fieldOfView = zoomCamOverride;
+                    Matrix inverse = Matrix.Invert(view);
+                    eye = inverse.Translation;
+                    direction = inverse.Forward;
+                    up = inverse.Up;
+                }
+                else
+                {
+                    cameraFault += " the owner's view cannot be inverted;";
+                }
+            }
+            if (!ownerView)
+            {
+                view = Matrix.CreateLookAt(eye, eye + direction * 1000.0f, up);
+                if (!IsUsableView(ref view))
+                {
+                    cameraFault += " no view along " + direction + " with up " + up + ";";
+                    direction = vecDirection;
+                    up = Vector3.Up;
+                    view = Matrix.CreateLookAt(eye, eye + direction * 1000.0f, up);
+                }
+            }
+            data.view = view;
             data.cameraPos = eye;
             data.cameralookAt = eye + direction * 1000.0f;
             data.cameraUp = up;
+            if (!(fieldOfView > 0.0f && fieldOfView < MathHelper.Pi))
+            {
+                cameraFault += " field of view " + fieldOfView + " is not between 0 and Pi;";
+                fieldOfView = ownFieldOfView;
+            }
             data.projection = Matrix.CreatePerspectiveFieldOfView(fieldOfView, AspectRatio, NearZPlane, FarZPlane);
             data.status = 1;
             bFrustum[queue].Matrix = data.view * data.projection;
+            ReportCameraFault();
+        }
+
+        /// <summary>
+        /// A view with a number in every place that can be inverted.
+        /// </summary>
+        private static bool IsUsableView(ref Matrix view)
+        {
+            float determinant = view.Determinant();
+            return !float.IsNaN(determinant) && !float.IsInfinity(determinant) && determinant != 0.0f;
+        }
+
+        /// <summary>
+        /// Writes this update's camera faults to the debug output if they differ from the last
+        /// ones, and starts the next update without any.
+        /// </summary>
+        private void ReportCameraFault()
+        {
+            if (cameraFault != "" && cameraFault != reportedCameraFault)
+            {
+                System.Diagnostics.Debug.WriteLine("Player " + ((int)playerIndex + 1) + " camera override:" + cameraFault);
+            }
+            reportedCameraFault = cameraFault;
+            cameraFault = "";
         }
 
         /// <summary>
         /// Narrows the overridden camera's field of view the farther it is from what it watches,
-        /// one step for every zoomCamdivisor units, and lets the look offset settle.
+        /// one step for every zoomCamdivisor units, and lets the look offset settle. A divisor
+        /// that gives no number of steps leaves the field of view unnarrowed.
         /// </summary>
         public void CameraOverRideZoom(ref Vector3 cameraPosition, ref Vector3 lookAt, ref Vector3 adjust)
         {
             float distance = Vector3.Distance(cameraPosition, lookAt);
-            zoomCamOverride = MathHelper.PiOver4 / Math.Max(1.0f, distance / zoomCamdivisor);
+            float steps = distance / zoomCamdivisor;
+            if (float.IsNaN(steps) || float.IsInfinity(steps))
+            {
+                cameraFault = " no zoom steps from divisor " + zoomCamdivisor + ";";
+                steps = 1.0f;
+            }
+            zoomCamOverride = MathHelper.PiOver4 / Math.Max(1.0f, steps);
             adjust = Vector3.Lerp(adjust, Vector3.Zero, 0.1f);
         }
 
